Error reports go out through two near-identical senders, one with an e-mail address and one without. The whole sequence of service setup, temporary protocol setting, text cleaning and error wrapping is written twice, and a comment warns that every change must be made in both. The screenshot and file overloads likewise repeat their own attachment loading. Please restructure the class so that each of these steps exists once and the two kinds of report cannot drift apart. Public overloads, the service operation each one reaches, the values sent and the exceptions callers see must stay as they are.

The sender that takes an e-mail address opens with a comment admitting the problem: it mirrors the sender above step for step, and any change to text cleaning or protocol handling must be made in both. What follows is the full sequence. It saves the security protocol, builds the service object, applies the optional proxy, sets TLS 1.2, sets the URL, cleans two strings, makes the call, wraps any exception and restores the protocol. The only real difference is one operation name and one extra argument.

Nothing enforces that agreement. If someone lets tabs through the title filter in one sender only, a report with an address and a report without one arrive with different text, and the compiler has no opinion on it. The cause is simply that the varying part, the service call, sits in the middle of the fixed part, so the fixed part was copied around it.

The overloads above show a smaller version of the same thing. Each bitmap overload declares a buffer, tests the screenshot for null and calls GetBitmapByteArray. Each file overload declares the same buffer, tests the path and calls File.ReadAllBytes. The rules for what counts as no attachment are therefore repeated per overload, though they are a property of the attachment and not of the overload.

My plan is to turn the plain sender's existing body into a private method, SendReport, that takes the title, the details, the proxy and a delegate for the call itself. Both public senders then shrink to a call to SendReport with a lambda that invokes either ReportError or ReportErrorToEmail. The catch and finally already in place there become the only ones, so the message text does not have to be retyped anywhere.

The obvious alternative is a single private sender with an emailAddress parameter, choosing the operation by whether the address is null. That would change behaviour. The nine-argument sender never inspects the address today; it passes null or an empty string straight to ReportErrorToEmail. Choosing by null would silently send such reports to the other operation. A separate boolean would avoid that, but both long argument lists would then sit in one branch, with nine other parameters threaded through. The delegate keeps each operation next to the overload that selects it.

Where the arguments are evaluated matters. Dns.GetHostName can throw, and at present it is called in the argument list inside the try, so its failure reaches the caller as an ApplicationException with the original as inner exception. If I computed the host name in the public sender and passed it in, that failure would escape unwrapped. With the lambda, the host name, user name and DateTime.Now are still read when send is invoked, which is inside the try and after the cleaning.

The lambda parameters take the names TitleWithoutInvalidChars and DetailsWithoutInvalidChars. That lets the argument list of the e-mail call stay as it is, and it makes plain that the cleaned strings are what goes out. The raw errorTitle and errorDetails are still in scope inside the lambda, so using them by accident is the one mistake this shape permits, and the distinct names make it easy to spot.

Take a title of "Ti\u0007tle" with details "Line1\r\nLi\u0001ne2". The present filter drops a character when Char.IsControl is true for it, unless it is \n or \r, so the title becomes "Title" and the details become "Line1\r\nLine2". With the new structure the same expression runs once in SendReport, and the delegate receives those same two strings whichever operation follows. The bell and the \u0001 disappear and the line break survives in both cases.

A null title is the less pleasant input. Today errorTitle.Where throws an ArgumentNullException inside the try, and the caller gets the wrapped ApplicationException. SendReport does the cleaning inside its own try, so the outcome is the same. I am not adding a friendlier rule for null text, because that would alter what callers get and belongs in a separate discussion.

For files, a new ReadAttachmentFile holds the existing condition: a non-empty path that exists is read, anything else yields null. Given a path C:\\logs\\app.log that does not exist, the overload today sends the name app.log with null bytes, and it will do so afterwards. A failure in ReadAllBytes still escapes unwrapped, because the helper runs while the overload prepares its arguments, before SendReport is entered. Path.GetFileName is now evaluated before the read instead of after it, but when the file exists the name extraction has nothing to object to, so callers see no difference.

For screenshots, the null test moves into GetBitmapByteArray. Without it a null bitmap would still come back as null, but only because the blanket catch would swallow a NullReferenceException, and I prefer an explicit return to that accident. The name Screenshot.jpg keeps travelling even when the bytes are null. Encoding still happens before the send, so the moment at which the bitmap is used up does not move.

Overload resolution deserves a check, since the method group is crowded and some calls pass a bare null for the proxy. The helper calls return byte[], exactly the type of the local they replace, so each call still binds to the sender it binds to now. SendReport and ReadAttachmentFile have names of their own and are private, so they add no candidates to ReportApplicationError and nothing to the public surface.

Existing callers use the overloads in most of their forms, including an explicitly typed null WebProxy and a call through ICustomerServiceClient, and none of those signatures change. The header comment does need rewording, because it says each sender builds the proxy and cleans the text, and that will be the shared method's work. The comment about mirroring goes away together with the duplication it warns about.

Tests should pin that the two operations agree. The same title and details sent with and without an address should arrive as identical cleaned strings, and an empty address should still reach ReportErrorToEmail. I would also check that a failing call through either sender gives an ApplicationException with its inner exception set, and that ServicePointManager.SecurityProtocol afterwards holds the value it had before. A missing file and a null bitmap should each produce a report with a name and null bytes.

@@ -2,9 +2,10 @@
  * Sends error reports to a remote SOAP service through a chain of static overloads that all end in
  * one of two senders. A bitmap attachment is encoded to JPEG bytes, a file path is read from disk,
  * or nothing is attached. Overloads that take an e-mail address reach the sender that calls
- * ReportErrorToEmail, and the rest reach ReportError. Each sender builds a fresh service proxy and
- * points it at the shared ServiceUrl. It forces TLS 1.2 for that call only, strips control
- * characters from the title and details, and adds the host name, user name and local time.
+ * ReportErrorToEmail, and the rest reach ReportError. Both senders run their call through
+ * SendReport, which builds a fresh service proxy and points it at the shared ServiceUrl. It forces
+ * TLS 1.2 for that call only and strips control characters from the title and details. The senders
+ * themselves add the host name, user name and local time.
  */
 using System;
 using System.IO;
@@ -73,15 +74,11 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, System.Drawing.Bitmap Screenshot, string emailAddress)
         {
-            byte[] ScreenshotBuffer = null;
-            // A null screenshot leaves the buffer null, yet the name Screenshot.jpg is still sent.
+            // A null screenshot gives null bytes, yet the name Screenshot.jpg is still sent.
             // GetBitmapByteArray disposes the bitmap, so the caller must not use it after this
-            // call.
-            if (Screenshot != null)
-                ScreenshotBuffer = CustomerServiceClient.GetBitmapByteArray(Screenshot);
-            // A null proxy keeps the service object's default, and the address selects
+            // call. A null proxy keeps the service object's default, and the address selects
             // ReportErrorToEmail.
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", ScreenshotBuffer, null, emailAddress);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", GetBitmapByteArray(Screenshot), null, emailAddress);
         }
 
         /// <summary>
@@ -89,11 +86,8 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, System.Drawing.Bitmap Screenshot)
         {
-            byte[] ScreenshotBuffer=null;
-            if (Screenshot != null)
-                ScreenshotBuffer = CustomerServiceClient.GetBitmapByteArray(Screenshot);
             // Without an address this lands in the eight-argument sender, which calls ReportError.
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", ScreenshotBuffer, null);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", GetBitmapByteArray(Screenshot), null);
         }
 
         /// <summary>
@@ -101,14 +95,9 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, string AttachmentFile, string emailAddress)
         {
-            byte[] ScreenshotBuffer = null;
-            // An empty path or a missing file gives null bytes and no error. A read failure from
-            // ReadAllBytes escapes unwrapped, because it happens before the sender's try block.
-            if (!String.IsNullOrEmpty(AttachmentFile) && File.Exists(AttachmentFile))
-                ScreenshotBuffer = File.ReadAllBytes(AttachmentFile);
             // Only the file name travels, so C:\logs\app.log becomes app.log, and a null path
             // yields a null name.
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, Path.GetFileName(AttachmentFile), ScreenshotBuffer, null, emailAddress);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, Path.GetFileName(AttachmentFile), ReadAttachmentFile(AttachmentFile), null, emailAddress);
         }
 
         /// <summary>
@@ -116,12 +105,9 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, System.Drawing.Bitmap Screenshot, System.Net.WebProxy webProxy)
         {
-            byte[] ScreenshotBuffer=null;
-            if (Screenshot != null)
-                ScreenshotBuffer = CustomerServiceClient.GetBitmapByteArray(Screenshot);
             // The given proxy, when not null, replaces the service object's default before the
             // call.
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", ScreenshotBuffer, webProxy);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", GetBitmapByteArray(Screenshot), webProxy);
         }
 
         /// <summary>
@@ -129,10 +115,7 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, System.Drawing.Bitmap Screenshot, System.Net.WebProxy webProxy, string emailAddress)
         {
-            byte[] ScreenshotBuffer = null;
-            if (Screenshot != null)
-                ScreenshotBuffer = CustomerServiceClient.GetBitmapByteArray(Screenshot);
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", ScreenshotBuffer, webProxy, emailAddress);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, "Screenshot.jpg", GetBitmapByteArray(Screenshot), webProxy, emailAddress);
         }
 
         /// <summary>
@@ -140,10 +123,7 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, string AttachmentFile, System.Net.WebProxy webProxy, string emailAddress)
         {
-            byte[] ScreenshotBuffer = null;
-            if (!String.IsNullOrEmpty(AttachmentFile) && File.Exists(AttachmentFile))
-                ScreenshotBuffer = File.ReadAllBytes(AttachmentFile);
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, Path.GetFileName(AttachmentFile), ScreenshotBuffer, webProxy, emailAddress);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, Path.GetFileName(AttachmentFile), ReadAttachmentFile(AttachmentFile), webProxy, emailAddress);
         }
 
         /// <summary>
@@ -151,10 +131,7 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, string AttachmentFile, System.Net.WebProxy webProxy)
         {
-            byte[] ScreenshotBuffer = null;
-            if (!String.IsNullOrEmpty(AttachmentFile) && File.Exists(AttachmentFile))
-                ScreenshotBuffer = File.ReadAllBytes(AttachmentFile);
-            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, Path.GetFileName(AttachmentFile), ScreenshotBuffer, webProxy);
+            ReportApplicationError(applicationName, version, clientInfo, errorTitle, errorDetails, Path.GetFileName(AttachmentFile), ReadAttachmentFile(AttachmentFile), webProxy);
         }
 
         /// <summary>
@@ -162,30 +139,7 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, string attachmentName, byte[] Attachment, System.Net.WebProxy webProxy)
         {
-            // The security protocol setting is process-wide. It is captured before the try and
-            // written back in finally, whether the call succeeds or throws.
-            SecurityProtocolType origProtocol = ServicePointManager.SecurityProtocol;
-            try
-            {
-                // A new proxy is built per call. Its constructor loads the settings URL, which is
-                // overwritten below, so no proxy state carries over between reports.
-                NordatorCustService.CustomerService ws = new NordatorCustService.CustomerService();
-
-                if (webProxy != null)
-                    ws.Proxy = webProxy;
-
-                // Designed to address "Could not create SSL/TLS secure channel" errors
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                ws.Url = CustomerServiceClient.ServiceUrl;
-
-                //Remove invalid characters from the title, gives problem when sending the alert mail
-                string TitleWithoutInvalidChars = new String(errorTitle.Where(c => !Char.IsControl(c) || c == '\n' || c == '\r').ToArray());
-                
-                //Remove invalid characters from the details, gives problem sometimes....
-                string DetailsWithoutInvalidChars = new String(errorDetails.Where(c => !Char.IsControl(c) || c == '\n' || c == '\r').ToArray());
-                
-                //Send error report to server...
+            SendReport(errorTitle, errorDetails, webProxy, (ws, TitleWithoutInvalidChars, DetailsWithoutInvalidChars) =>
                 ws.ReportError(
                        applicationName + " - " + Dns.GetHostName()
                        , version
@@ -197,7 +151,42 @@
                        , DetailsWithoutInvalidChars
                        , attachmentName
                        , Attachment
-                       );
+                       ));
+        }
+
+        /// <summary>
+        /// Private - Static - Common path of both senders. The send callback gets the configured
+        /// service proxy, the cleaned title and the cleaned details, in that order.
+        /// </summary>
+        private static void SendReport(string errorTitle, string errorDetails, System.Net.WebProxy webProxy, Action<NordatorCustService.CustomerService, string, string> send)
+        {
+            // The callback runs inside the try, so a failure while it gathers its arguments, such
+            // as the host name lookup, is wrapped like a failure of the call itself.
+            // The security protocol setting is process-wide. It is captured before the try and
+            // written back in finally, whether the call succeeds or throws.
+            SecurityProtocolType origProtocol = ServicePointManager.SecurityProtocol;
+            try
+            {
+                // A new proxy is built per call. Its constructor loads the settings URL, which is
+                // overwritten below, so no proxy state carries over between reports.
+                NordatorCustService.CustomerService ws = new NordatorCustService.CustomerService();
+
+                if (webProxy != null)
+                    ws.Proxy = webProxy;
+
+                // Designed to address "Could not create SSL/TLS secure channel" errors
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+                ws.Url = CustomerServiceClient.ServiceUrl;
+
+                //Remove invalid characters from the title, gives problem when sending the alert mail
+                string TitleWithoutInvalidChars = new String(errorTitle.Where(c => !Char.IsControl(c) || c == '\n' || c == '\r').ToArray());
+                
+                //Remove invalid characters from the details, gives problem sometimes....
+                string DetailsWithoutInvalidChars = new String(errorDetails.Where(c => !Char.IsControl(c) || c == '\n' || c == '\r').ToArray());
+                
+                //Send error report to server...
+                send(ws, TitleWithoutInvalidChars, DetailsWithoutInvalidChars);
             }
             catch (Exception ex)
             {
@@ -220,29 +209,9 @@
         /// </summary>
         public static void ReportApplicationError(string applicationName, string version, string clientInfo, string errorTitle, string errorDetails, string attachmentName, byte[] Attachment, System.Net.WebProxy webProxy, String emailAddress)
         {
-            // This mirrors the sender above step for step. The only difference is the extra
-            // address passed to ReportErrorToEmail, so any change to text cleaning or protocol
-            // handling must be made in both.
-            SecurityProtocolType origProtocol = ServicePointManager.SecurityProtocol;
-            try
-            {
-                NordatorCustService.CustomerService ws = new NordatorCustService.CustomerService();
-
-                if (webProxy != null)
-                    ws.Proxy = webProxy;
-
-                // Designed to address "Could not create SSL/TLS secure channel" errors
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; 
-
-                ws.Url = CustomerServiceClient.ServiceUrl;
-
-                //Remove invalid characters from the title, gives problem when sending the alert mail
-                string TitleWithoutInvalidChars = new String(errorTitle.Where(c => !Char.IsControl(c) || c == '\n' || c == '\r').ToArray());
-
-                //Remove invalid characters from the details, gives problem sometimes....
-                string DetailsWithoutInvalidChars = new String(errorDetails.Where(c => !Char.IsControl(c) || c == '\n' || c == '\r').ToArray());
-
-                //Send error report to server...
+            // The address is passed on as given. A null or empty one still goes to
+            // ReportErrorToEmail, because the overload and not the value selects the operation.
+            SendReport(errorTitle, errorDetails, webProxy, (ws, TitleWithoutInvalidChars, DetailsWithoutInvalidChars) =>
                 ws.ReportErrorToEmail(
                        applicationName + " - " + Dns.GetHostName()
                        , version
@@ -255,19 +224,21 @@
                        , attachmentName
                        , Attachment
                        , emailAddress
-                       );
-            }
-            catch (Exception ex)
-            {
-                // This uses the same wrapping as the plain sender, so callers handle one exception
-                // type for both operations.
-                throw new ApplicationException("Ocorreu um erro a comunicar com o CustomerService da NordaTor:\r\n" + ex.Message, ex);
-            }
-            finally
-            {
-                // Restore Orig Protocol
-                ServicePointManager.SecurityProtocol = origProtocol;
-            }
+                       ));
+        }
+
+        /// <summary>
+        /// Private - Static - Read an attachment file to Byte array for transmission
+        /// </summary>
+        private static byte[] ReadAttachmentFile(string attachmentFile)
+        {
+            // An empty path or a missing file gives null bytes and no error. A read failure from
+            // ReadAllBytes escapes unwrapped, because the overloads call this before they reach
+            // the try block in SendReport.
+            if (String.IsNullOrEmpty(attachmentFile) || !File.Exists(attachmentFile))
+                return null;
+
+            return File.ReadAllBytes(attachmentFile);
         }
 
         /// <summary>
@@ -275,6 +246,10 @@
         /// </summary>
         private static byte[] GetBitmapByteArray( Bitmap bmp )
         {
+            // No screenshot means no attachment bytes.
+            if (bmp == null)
+                return null;
+
             // Encodes the bitmap as JPEG in memory. Any failure returns null instead of throwing,
             // so the report is still sent with a name but no attachment bytes.
             try
